The character unlock menu shows how much of each component has been handed in, but not what the player can contribute right now. A submit button appears without saying how many items it will take from the inventory, and nothing tells the player how far along the character is as a whole.

Each row should also show how many items would be handed in if its button were pressed. The title should give the same figures added up over all components, next to the character's name. Both must stay correct after submitting and after returning from the item info screen.

The row text today is built from two values only, `Used` and `Total`, so it reads like "6/10". The player's holdings do enter the picture, but only as a yes or no: the submit button is active when `Left` is above zero and `Inventory.GetItemQuantity` is above zero. How many items the press will consume is worked out later, in `SubmitItem`, as the smaller of `Left` and the held quantity. The menu therefore has the number the player wants and never shows it.

The title has a similar gap. It is set once, while the menu opens, to the plain display name. With several components the player has to add up the rows to learn how close the character is. Since handing items in is what this menu is for, I want both figures on screen: what is ready per row, and the sum for the character.

The ready amount has to be exactly what a press takes, otherwise the text is worse than none. So I don't want a second formula living beside the one in `SubmitItem`. I put the calculation in one small helper, `GetReadyCount`, and let the row text, the button's visibility and the submission all use it. It takes the smaller of `Left` and the held quantity and never goes below zero. For the button this is the same condition as before, because the smaller of two numbers is positive exactly when both are. For `SubmitItem` the floor changes nothing either, since a count of zero or less already returns early.

Take a component with `Used` 6, `Total` 10 and `Left` 4 while the player holds 2. Today the row says "6/10" with an active button. Under the new code it says "6/10 (+2)", and pressing the button hands in those 2. Take a second component with `Used` 0, `Total` 5, `Left` 5 and 9 held. Today it says "0/5"; now it says "0/5 (+5)", because the surplus of 4 isn't needed. When nothing is ready the suffix is left out, so such a row reads just as it does today.

With those two components the title, which today is only the name, becomes the name followed by "6/15 (+7)". After the first row is submitted, and assuming the unlock data then reports `Used` 8 and `Left` 2 with none held, that row becomes "8/10" and the title ends in "8/15 (+5)". I sum the item amounts rather than counting finished components, because the sum moves with every submission while a count of finished rows would often stay put.

The title and the rows share a formatter, so the same notation means the same thing in both. The formatter takes integers, which means `Used` now goes through `Int()` the way `Left` already does. I expect these values to be plain whole numbers, in which case the printed digits don't change. The alternative of a separate label for the ready amount would be tidier visually, but it would need a new object in the menu layout; reusing `Amount` and `TitleText` keeps the work in code. The cost is longer strings, so the labels' width still has to be checked with a long character name.

The title call during opening stays where it is, but now goes through `RefreshTitle`. At that point the rows for this character don't exist yet and `itemsShown` is probably empty, so the total is 0 and the method writes only the name. That matters for a character that needs nothing: it should not show "0/0". The same check covers a refresh arriving after the rows are gone. Once all rows are built, a second call writes the full title.

Two other moments can change the numbers. After a submission `itemsShown` holds the updated entry, so the title has to be refreshed after that assignment, next to `RefreshRow`. On return from the item info screen the player may own more than before; the callback already refreshes every row for that reason, and it needs to refresh the title too. Missing either one would leave a title that disagrees with the rows beneath it.

Nothing that callers rely on changes shape. `CharacterUnlockMenu.UnlockCharacter` is called with an item from the park scene and the store, and it keeps its signature and its behaviour. The new methods are private to the menu and no unlock data is written differently.

A test should pin down a component with fewer items held than needed, one with more held than needed, one with none held, and a finished component for which the player still holds items, which must show no suffix and no button. For the title it should check the sum over two components, the value after a submission, the value after the info screen closes with new items bought, and the plain name when no rows are present.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Shows what a locked character still needs ("Group_UnlockItems_&lt;character id&gt;", see
 /// UnlockItemHelper): one row per component item with a submit button that hands in what the
-/// player holds, and an info button that shows where to get more. The character is unlocked
-/// once every component is handed in.
+/// player holds, and an info button that shows where to get more. Each row tells how much can
+/// be handed in right now, and the title sums that up over all components. The character is
+/// unlocked once every component is handed in.
 /// </summary>
 public class CharacterUnlockMenu : MenuScript
 {
@@ -30,7 +31,7 @@
 		Char = ddChar;
 		base.OpenMenu();
 
-		transform.FindRecursive("TitleText").SetText(ddChar.data["Display Name"]);
+		RefreshTitle();
 		transform.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(ddChar.data), true);
 
 		List<SerializableSortedStrings> unlockData = UnlockItemHelper.GetUnlockData(ddChar.data.ID);
@@ -66,6 +67,7 @@
 						this.InvokeGPC(0, () => closeOnGetEscapeKeyUp = closeOnGetEscapeKeyUpDefault);
 						// What was bought there can be handed in now.
 						foreach (Transform shown in itemsShown.Keys) RefreshRow(shown);
+						RefreshTitle();
 					},
 					() => { CloseButton(); return null; });
 			};
@@ -73,15 +75,52 @@
 		}
 		itemTemplate.SetActive(false);
 		itemTemplate.parent.GetComponent<UIGrid>().repositionNow = true;
+		// The rows are known now, so the title can show the overall progress.
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// How much of the component can be handed in right now: what is still needed, as far as
+	/// the player holds it.
+	/// </summary>
+	static int GetReadyCount(SerializableSortedStrings component)
+	{
+		return Mathf.Max(0, Mathf.Min(component["Left"].Int(), Inventory.GetItemQuantity(component["ID"])));
+	}
+
+	/// <summary>
+	/// "used/total", followed by "(+ready)" when something can be handed in right now.
+	/// </summary>
+	static string FormatProgress(int used, int total, int ready)
+	{
+		string progress = string.Format("{0}/{1}", used, total);
+		return ready > 0 ? string.Format("{0} (+{1})", progress, ready) : progress;
+	}
+
+	/// <summary>
+	/// Shows the character's name with the progress summed over all rows, or the name alone
+	/// while there are no rows.
+	/// </summary>
+	void RefreshTitle()
+	{
+		string title = Char.data["Display Name"];
+		int total = itemsShown.Values.Sum(component => component["Total"].Int());
+		if (total > 0)
+		{
+			int used = itemsShown.Values.Sum(component => component["Used"].Int());
+			int ready = itemsShown.Values.Sum(component => GetReadyCount(component));
+			title = string.Format("{0} {1}", title, FormatProgress(used, total, ready));
+		}
+		transform.FindRecursive("TitleText").SetText(title);
 	}
 
 	void RefreshRow(Transform row)
 	{
 		SerializableSortedStrings component = itemsShown[row];
 		int left = component["Left"].Int();
-		row.FindRecursive("Amount").SetText(string.Format("{0}/{1}", component["Used"], component["Total"]));
-		// Something can be handed in while some is still needed and the player holds any.
-		row.FindRecursive("SubmitButton").SetActive(left > 0 && Inventory.GetItemQuantity(component["ID"]) > 0);
+		int ready = GetReadyCount(component);
+		row.FindRecursive("Amount").SetText(FormatProgress(component["Used"].Int(), component["Total"].Int(), ready));
+		row.FindRecursive("SubmitButton").SetActive(ready > 0);
 		row.FindRecursive("Completed").SetActive(left <= 0);
 	}
 
@@ -91,13 +130,14 @@
 	void SubmitItem(Transform row)
 	{
 		SerializableSortedStrings component = itemsShown[row];
-		int count = Mathf.Min(component["Left"].Int(), Inventory.GetItemQuantity(component["ID"]));
+		int count = GetReadyCount(component);
 		if (count <= 0 || !UnlockItemHelper.UseItemTowardsUnlock(Char.data.ID, component["ID"], count))
 			return;
 
 		SerializableSortedStrings updated = UnlockItemHelper.GetUnlockData(Char.data.ID).First(entry => entry["ID"] == component["ID"]);
 		itemsShown[row] = updated;
 		RefreshRow(row);
+		RefreshTitle();
 		MainControlScript.Save();
 
 		if (UnlockItemHelper.GetUnlockData(Char.data.ID).All(entry => entry["Left"] == "0"))
